The camera only starts following the player's height when the player reaches 85 percent or more of the viewport height, or drops below 20 percent. Once following, it catches up at a fixed rate. Both are hard-coded, so every level gets the same dead zone and the same catch-up feel. Designers cannot widen the band for a tall level or make the height track faster in a vertical section without changing code. These should be tunable in the inspector and from scripts, the way the height limits already are. The current behaviour must stay the default.

Right now `Update` projects the player into viewport space and switches follow mode on when `_screenPos.y >= .85f || _screenPos.y < .2f`. While following, the height moves toward `newPosition.y` through `Mathf.Lerp (transform.position.y, newPosition.y, Time.deltaTime * 5f)`. The two viewport fractions and the 5 are literals inside the method. Nothing in the inspector or any public method can change them, while `heightClampMin`, `heightClampMax` and `playerDistance` are all public fields. The height limits can even be changed at runtime through `setHeightClamp`, which another script uses for clamp zones.

That difference is the gap. The dead zone and the follow speed shape how the camera feels as much as the height limits do. A level with a lot of vertical movement probably wants a narrower dead zone or a quicker catch-up, and a flat level wants the opposite. Today the only way to get that is to edit the script, and the change then applies to every scene.

I want three public fields: the top fraction, the bottom fraction and the follow speed. Their defaults are .85, .2 and 5, so scenes that never touch them behave exactly as they do now. That includes the component that is added with `AddComponent<CameraScript>()` in example setup code, which gets the field initialisers. The comparison keeps its exact shape: at or above the top value, strictly below the bottom value. The lerp factor becomes `Time.deltaTime * followSpeed`. The comment above the condition has to change too, because it currently states the 85 and 20 percent figures as fixed facts. I'll keep those numbers there as the defaults.

To match `setHeightClamp`, I'll add a public setter that takes the bottom fraction, the top fraction and the speed. The clamp-zone script probably calls `setHeightClamp` when the player enters a region. A zone that also wants a different follow feel can then call the new setter the same way. The existing setter keeps its signature and behaviour, so the current caller is unaffected.

I could have put the thresholds in world units instead of viewport fractions. That would change what the numbers mean and would need a different test in `Update`. The code already reasons in viewport space through `WorldToViewportPoint`, so fractions stay the natural unit and the defaults carry over one to one. I could also have exposed the offset easing rate in the `playerDistanceOffset` branch. That is a separate concern, though, and I'm leaving it alone.

Edge cases come from bad values. A fraction outside 0 to 1 is harmless but confusing. Anything above 1 for the top means the upper trigger never fires while the player is on screen. An inverted band is worse. With bottom .9 and top .1, the condition `y >= .1 || y < .9` is true for every y, so the camera would follow permanently. A small sanitising helper therefore clamps both fractions with `Mathf.Clamp01` and swaps them if the bottom ends up above the top. It also keeps the speed from going negative. `Mathf.Lerp` already clamps its factor to 0 through 1, so a negative speed would only freeze the height, but a negative value in the inspector is clearly a mistake.

The helper runs from the setter, from `Awake`, and from `OnValidate` so inspector edits are tidied as they are made. Equal fractions are left as they are. With both at .5, the condition becomes `y >= .5 || y < .5`, so the camera always follows. That is a legitimate, if unusual, choice for a level that should track height continuously.

Two examples with a deltaTime of 0.02. Take a player at viewport height .8. With the current lines, .8 is below .85 and not below .2, so the camera does not follow and the height limits apply. With the top fraction set to .75, .8 is at or above it, so follow mode starts and `relCameraPos` is captured on entry, exactly as before. For speed, take a camera at height 10 whose target is 20. The current factor is 0.02 × 5 = 0.1, so the next height is 11. With `followSpeed` at 10, the factor is 0.2 and the next height is 12. A very large speed pushes the factor past 1, and the lerp then snaps straight to the target.

The rest of `Update` does not change. That covers the follow-mode hard floor at `heightClampMin`, the eased clamping when not following, and the horizontal distance handling. The new values only decide when following starts and how fast the height moves while it lasts.

A test should pin down four things. With default fields, the trigger points are still exactly .85 inclusive and .2 exclusive. An inverted pair passed to the setter comes back swapped. Out-of-range fractions end up in 0 to 1. A negative speed becomes 0, which leaves the height unchanged while following. A play-mode check with a player placed at viewport .8 and the top fraction at .75 should show follow mode starting where it previously did not.

@@ -17,6 +17,14 @@
 
 	public float smooth = .2f;
 
+	// Viewport height fractions that start follow mode: at or above followZoneTop, or below
+	// followZoneBottom. Both are kept between 0 and 1 with the bottom not above the top.
+	public float followZoneTop = .85f;
+	public float followZoneBottom = .2f;
+
+	// How quickly the camera height catches up with the player while following.
+	public float followSpeed = 5f;
+
 	private Vector3 relCameraPos;
 	private Vector3 newPos;
 	private bool followCamera;
@@ -28,6 +36,13 @@
 		relCameraPos = transform.position - player.position;
 		// The starting x offset replaces the inspector value of playerDistance.
 		playerDistance = transform.position.x - player.position.x;
+		sanitizeFollowZone ();
+	}
+
+	// Keeps follow values edited in the inspector usable.
+	void OnValidate ()
+	{
+		sanitizeFollowZone ();
 	}
 
 	void FixedUpdate()
@@ -40,10 +55,10 @@
 	{
 		Vector2 _screenPos = Camera.main.WorldToViewportPoint (player.position);
 
-		// Follow mode starts when the player is at or above 85 percent or below 20 percent of the
-		// viewport height. The offset is captured on entry, so the camera keeps the height gap it
-		// had at that moment.
-		if(_screenPos.y >= .85f || _screenPos.y < .2f) {
+		// Follow mode starts when the player is at or above followZoneTop or below
+		// followZoneBottom of the viewport height (85 and 20 percent by default). The offset is
+		// captured on entry, so the camera keeps the height gap it had at that moment.
+		if(_screenPos.y >= followZoneTop || _screenPos.y < followZoneBottom) {
 			if (!followCamera) {
 				relCameraPos = transform.position - player.position;
 			}
@@ -58,7 +73,7 @@
 		float newHeight = transform.position.y;		
 
 		if(followCamera) {
-			newHeight = Mathf.Lerp (transform.position.y, newPosition.y, Time.deltaTime * 5f);
+			newHeight = Mathf.Lerp (transform.position.y, newPosition.y, Time.deltaTime * followSpeed);
 		}
 		
 		float newDistance = player.position.x + playerDistance;
@@ -107,4 +122,29 @@
 		heightClampMin = min;
 		heightClampMax = max;
 	}
+
+	/// <summary>
+	/// Sets the viewport band that starts follow mode and how fast the height follows. Takes
+	/// effect on the next Update.
+	/// </summary>
+	public void setFollowZone(float bottom, float top, float speed) {
+		followZoneBottom = bottom;
+		followZoneTop = top;
+		followSpeed = speed;
+		sanitizeFollowZone ();
+	}
+
+	private void sanitizeFollowZone() {
+		followZoneBottom = Mathf.Clamp01 (followZoneBottom);
+		followZoneTop = Mathf.Clamp01 (followZoneTop);
+
+		// An inverted band would make the camera follow everywhere.
+		if (followZoneBottom > followZoneTop) {
+			float _swap = followZoneBottom;
+			followZoneBottom = followZoneTop;
+			followZoneTop = _swap;
+		}
+
+		followSpeed = Mathf.Max (0, followSpeed);
+	}
 }
